Editing a foreign key does not reliably tell the table editor what happened. Choosing another on-delete or on-update action, or a referenced table that is not found or has no primary key, leaves the table unmarked as modified, so the edit can be missed. Copying an existing key's columns into the editor does mark it, although nobody changed anything. Setting the referenced table that is already set also throws away the chosen column pairs. We want real changes reported, loading kept silent, and filled-in pairs kept when the table stays the same.

The table editor learns about foreign key edits through one route only: the handler for changes to Columns ends by calling TableEditor.Modify when a table editor is set. Anything that changes the key without touching that collection goes unreported. Anything that touches the collection is reported, whether or not a user did it. Both halves of that are wrong, and together they make the modified state a poor guide to whether the key was edited.

The two action setters show the first half most plainly. OnDelete stores the value and calls NotifyChangedAll, and OnUpdate does the same with its own field. Bound views refresh, but the table editor hears nothing. Take a loaded key whose OnDelete is ForeignKeyAction.NONE. A user picks a different action: the field holds the new action, the screen shows it, and no call to Modify follows from that setter. If the table editor relies on that call to offer saving, which it probably does, the choice can be lost without warning.

The referenced table has a quieter form of the same gap. Its setter reaches Modify only as a side effect, because clearing and refilling Columns fires the collection handler. That refill happens only when the parsed table is found and has a primary key. Suppose the text goes from dbo.Customers to dbo.Archive and dbo.Archive is unknown to the related structure. The stored name changes, the existing pairs stay, the properties refresh, and nothing is reported. The user has pointed the key at another table and the editor still looks untouched.

The second half sits in the constructor that takes a source. TableEditor is assigned before the loop, and the loop adds one column editor per source column, so every Add ends in Modify. The comment there even says so. For a key with two columns, simply opening it reports two modifications. The table editor view model creates these editors with itself as the first argument and adds them to its list, so this happens on an ordinary load path.

The last problem is in the same table setter, and it destroys data rather than missing a report. The setter never asks whether the table really changed. Take a key to dbo.Customers, whose primary key is Id, with the pair CustomerId→Id. Setting RefTableText to dbo.Customers again clears Columns and adds Id→Id, because the refill uses the key column's name on both sides. The local column is gone, and the loss is then reported as a modification. Any bound control that writes its text back unchanged is enough to cause it.

I want one small place that decides whether to call Modify, used by the collection handler, the actions and the table setter alike. It keeps the existing check for a missing table editor and adds one condition: nothing is reported while the constructor is copying the source's columns. That condition is a private flag, raised just before the loop and lowered right after it. If the loop throws, the half-built object is never handed out, so a flag left raised harms nobody and needs no cleanup.

Assigning TableEditor after the loop would also silence the load, and at first it looks simpler. I prefer not to, because the handler passes the table editor on to each new column editor as it is added, and the name logic also runs during those adds. Moving the assignment would change what both of them see. The flag holds back the report and nothing else: during loading the handler still refreshes the bound properties and still calls WantName after each column, in the same order as now.

For the actions, both setters go through one shared helper that compares first. If the value is the same, it returns. Otherwise it stores, notifies and reports. With OnDelete at NONE, setting NONE again then does nothing at all, while any other action is stored, refreshed and reported once. One visible consequence is that setting an equal action no longer raises the property notifications. No displayed value can differ in that case, so I accept that. The constructor writes the two fields directly and so does not pass through the helper.

For the table, I compare the text before and after parsing rather than the raw input with the old text. The parser may normalise what was typed, and two spellings that end up as the same text should count as the same table. Comparing the parsed name objects instead would depend on how their type defines equality, which I would have to check first, whereas RefTableText is exactly what the user sees. I treat a missing text as empty, so writing an empty text into a key that has no table yet does not count as a change.

Skipping the refill whenever the text is unchanged would go slightly too far. The foreign key placeholder creates an editor with the parameterless constructor and runs AddFkColumnCommand once, so a key can hold a single empty pair. If its table was set at a moment when it could not be found, setting the same name again later is today a way to get the key columns filled in. I keep that: the refill is skipped only if the table is unchanged and at least one pair names a local or a referenced column.

With the new lines, setting dbo.Customers again on the key with CustomerId→Id leaves the pair alone, still refreshes the bound properties so the text shows in its parsed form, and reports nothing. Going from dbo.Customers to a table that is found and has the key Code still gives the single pair Code→Code, as now. Going to the unknown dbo.Archive still keeps CustomerId→Id, but the change is now reported.

When the table really changes and the refill runs, Modify is called by the collection handler for the clear and for each added pair, and then once more by the setter. The repeated calls are nothing new, since the handler already makes one for each step. I could hold them all back and report once at the end, but WantName runs inside the same handler, and delaying it might affect how a generated name settles. That is not worth risking for calls which are probably idempotent.

Two limits remain on purpose. The comparison is case-sensitive, so retyping dbo.customers over dbo.Customers counts as a change and refills the pairs if the table is found, just as it does today. And silence while loading covers only what this editor reports about its columns. Whether the table editor marks itself modified when a key is added to its own list is a separate matter that still has to be checked there. The comments at the top of the file and in the constructor need to follow the new behaviour.

Tests should count reports on a table editor. Building an editor from a source with two columns should give both pairs and no report from copying them. A different action should report, and the same action should not. An unknown table should report and keep the pairs. Setting the same table again should leave CustomerId→Id intact without a report, while the same step with only an empty pair should fill in the key columns. Adding a column after loading should still report, which proves that the flag is lowered again.

@@ -3,7 +3,9 @@
  * referenced column pairs, and the on-delete and on-update actions. The constructor that takes a
  * source copies an existing key into this editable state. Every change to Columns goes through
  * Columns_CollectionChanged, which links new column editors to this editor and the table editor,
- * refreshes bound properties and marks the table editor modified. GenerateFkFor turns the edited
+ * refreshes bound properties and marks the table editor modified. The actions and the referenced
+ * table mark it only when their value really changes, and copying the source's columns does not
+ * mark it. GenerateFkFor turns the edited
  * state back into a ForeignKeyInfo for a target table. It takes the local columns from what the
  * table editor's column editors last generated.
  */
@@ -22,6 +24,9 @@
 	{
 		ForeignKeyInfo _source;
 		NameWithSchema _refTable;
+		// True only while the constructor copies the source's columns. Filling the editor is not a
+		// change made by the user, so it must not mark the table editor modified.
+		bool _loading;
 		public ObservableCollection<ForeignKeyColumnEditor> Columns { get; private set; }
 		public ICommand AddFkColumnCommand { get; private set; }
 		public ForeignKeyInfoInfoEditor()
@@ -42,8 +47,9 @@
 			_onUpdate = _source.OnUpdateAction;
 			_refTable = _source.RefTableFullName;
 			// Columns[i] is paired with RefColumns[i], so the source must have at least as many
-			// referenced columns as local ones. With TableEditor already set, each Add here also
-			// calls Modify.
+			// referenced columns as local ones. TableEditor is already set, so _loading keeps each
+			// Add here from calling Modify.
+			_loading = true;
 			for (int i = 0; i < _source.Columns.Count; i++)
 			{
 				var fk = new ForeignKeyColumnEditor();
@@ -51,6 +57,7 @@
 				fk.RefColumn = _source.RefColumns[i].RefColumnName;
 				Columns.Add(fk);
 			}
+			_loading = false;
             SetOriginalName(_source.ConstraintName);
 		}
 
@@ -75,7 +82,28 @@
 			}
 			NotifyChangedAll();
             WantName();
-			if (TableEditor != null)
+			ReportModified();
+		}
+
+		/// <summary>
+		/// Stores a new on-delete or on-update action. Setting the current value again is not a
+		/// change and does nothing.
+		/// </summary>
+		void SetAction(ref ForeignKeyAction action, ForeignKeyAction value)
+		{
+			if (action == value)
+				return;
+			action = value;
+			NotifyChangedAll();
+			ReportModified();
+		}
+
+		/// <summary>
+		/// Marks the table editor modified, if there is one and the source is not being copied.
+		/// </summary>
+		void ReportModified()
+		{
+			if (TableEditor != null && !_loading)
 				TableEditor.Modify();
 		}
 
@@ -84,8 +112,7 @@
 		{
 			set
 			{
-				_onDelete = value;
-				NotifyChangedAll();
+				SetAction(ref _onDelete, value);
 			}
 			get
 			{
@@ -97,8 +124,7 @@
 		{
 			set
 			{
-				_onUpdate = value;
-				NotifyChangedAll();
+				SetAction(ref _onUpdate, value);
 			}
 			get
 			{
@@ -116,27 +142,53 @@
 			}
 			set
 			{
-				// When the parsed table is found and has a primary key, the column list is
-				// replaced by one pair per key column, named the same on both sides. For example,
-				// a table whose key is (Id) gives the single pair Id→Id. If the table is not
-				// found, the existing pairs are kept.
+				// The texts are compared after parsing, so another spelling of the same name is
+				// not a change. Setting the same table again keeps the pairs the user has filled
+				// in; when none is filled in yet, the key columns are still offered.
+				string oldText = RefTableText ?? "";
 				_refTable = NameWithSchema.Parse(value);
-
-				var refTableInfo = RefTableInfo;
-				if (refTableInfo != null && refTableInfo.PrimaryKey != null)
-				{
-					Columns.Clear();
-					foreach (var info in refTableInfo.PrimaryKey.Columns)
-					{
-						var fk = new ForeignKeyColumnEditor();
-						fk.Column = info.RefColumnName;
-						fk.RefColumn = info.RefColumnName;
-						Columns.Add(fk);
-					}
-				}
-
+				bool changed = (RefTableText ?? "") != oldText;
+
+				if (changed || !HasFilledColumns)
+					FillColumnsFromPrimaryKey();
 
 				NotifyChangedAll();
+				// The pairs may have been kept, so the new table has to be reported here too.
+				if (changed)
+					ReportModified();
+			}
+		}
+
+		/// <summary>
+		/// True when some pair names a local or a referenced column. An empty pair, as AddFkColumn
+		/// makes it, does not count.
+		/// </summary>
+		bool HasFilledColumns
+		{
+			get
+			{
+				return Columns.Any(x => !String.IsNullOrEmpty(x.Column) || !String.IsNullOrEmpty(x.RefColumn));
+			}
+		}
+
+		/// <summary>
+		/// Replaces the column list by one pair per primary key column of the referenced table,
+		/// named the same on both sides. For example, a table whose key is (Id) gives the single
+		/// pair Id→Id. If the table is not found or has no primary key, the existing pairs are kept.
+		/// </summary>
+		void FillColumnsFromPrimaryKey()
+		{
+			var refTableInfo = RefTableInfo;
+			if (refTableInfo == null || refTableInfo.PrimaryKey == null)
+				return;
+
+			Columns.Clear();
+			foreach (var info in refTableInfo.PrimaryKey.Columns)
+			{
+				var fk = new ForeignKeyColumnEditor();
+				fk.Column = info.RefColumnName;
+				fk.RefColumn = info.RefColumnName;
+				Columns.Add(fk);
 			}
 		}
 
